When one of the form helper tests fails, it leaves little to work from. The placement test deletes its registry values whatever the outcome, the grid test stops at the first mismatch without showing what reached the INI file, and the export test reports a missing or duplicate workbook without naming any file. Each test should record in its own test output what was actually stored, loaded or exported, before that evidence is gone, so that a save fault can be told from a load fault. Every existing check and all cleanup must stay as they are.

These tests store something through the helper class, read it back and compare. That is a sound shape, but a comparison at the end of a round trip cannot say which half went wrong. If a column width comes back wrong, either the save wrote the wrong number or the load misread a good one, and the assertion message is the same in both cases. The thing that would settle it is the stored data in the middle, and nothing in these lines records it.

The placement test makes this plainest. Its cleanup walks the five suffixes TOP, LEFT, WIDTH, HEIGHT and WSTATE and deletes each value under the form's name. The deletion passes false for a missing value and uses a null-conditional call on the key, so it is silent about both situations. If nothing was ever written, or the key itself is absent, the loop finishes exactly as it does after a perfect save. By the time anyone looks at the registry, there is nothing to look at.

The grid test has the same gap in a different place. It saves, builds a second grid, loads, and then asserts order, width and visibility one after another. The first assertion that fails ends the sequence, so a wrong order hides whether the width and the visibility were right too. The INI file is probably removed at the end of the test, as the registry values are, so its text is lost as well.

The export test picks its workbook by taking the Export_*.xlsx files in the temp folder, subtracting the ones that were there before and calling Single. When that fails, the exception only says that the sequence is empty or has more than one element. It gives no path and no count of what was already in the folder. When it succeeds but the content is wrong, the first failing cell is all the reader learns about the sheet.

I want the evidence written to the output of the test it belongs to. xUnit passes an ITestOutputHelper to the constructor of a test class, and text written through it is attached to that one test's result. Console.WriteLine looks simpler, but xUnit 2 does not capture it per test, so the lines could be lost or mixed up with others. The interface lives in Xunit.Abstractions in xUnit 2, which this project probably uses. That still has to be checked, because version 3 moves it to the Xunit namespace.

The other route would be to put the details into assertion messages. Assert.Equal takes no message in the form used here, so I would have to turn exact comparisons into Assert.True with a hand-built string, and that gives up the expected and actual values xUnit already prints. Leaving the files and registry values behind after a failure would preserve evidence too, but it would also let stale state reach later runs. Writing things down and then cleaning up keeps both properties.

For the registry I read each value inside the existing loop, directly before its deletion. The key is already open there, so no second lookup is needed, and the lines appear whether the assertions passed or not. Suppose the save stored TOP as an integer 30 and never stored WSTATE. Today the loop deletes the one, skips the other and says nothing. With the change it writes "frmTest003-TOP = 30 (Int32)" and "frmTest003-WSTATE = (missing)". I include the type name because a number stored as text is a likely cause of a bad read and looks identical when only the value is printed.

If the key cannot be found at all, a separate line says so before the five missing entries. The null-conditional delete stays, so the comment above the loop remains true. The order inside the loop matters as well: reading has to come before deleting, and the delete must still run for every suffix.

For the grid I write three things around the save and load. The first is the grid as it is about to be saved, the second is the INI text straight after the save, and the third is the second grid after loading. Taking the INI text between the two calls is the point of the exercise, because it is then on record even if the load throws. A further dump after DeleteGridSettings shows whether the entry went away or merely changed, which matters for the empty-string check that follows it.

Take a load that restores the order but leaves Descrizione at width 100. Today the second assertion reports 210 against 100 and the test ends there, with Codice's visibility never mentioned. With the change the output holds a line such as "Descrizione: position 2, width 100, visible True" beside one for every other column, and above them the raw INI lines. If 210 stands in the INI text, the load is at fault. If it doesn't, the save is.

The INI dump has to be harmless. It prints the full path first, because that path is built from the app domain's friendly name, and a helper writing under a different name would otherwise look like a helper that writes nothing. A file that does not exist is reported as not found. An existing file gets a line count, so an empty one is distinguishable from a missing one. An IOException while reading is written out and not rethrown, since a diagnostic should never be the reason this test fails.

For the export I split the expression so that the set difference is kept in an array, and Single is then called on that array. The outcome is the same: zero or two new files still throw. What differs is the trace. With three old files and no new one, the output now reads "Export files: 3 before, 0 new" ahead of the exception. With two new ones, both paths are listed, which shows whether the helper wrote twice or something else shares the folder.

Once the file is open I write its length before handing the stream to XSSFWorkbook, so that a truncated or empty file is recognisable even when parsing throws. After that the whole sheet goes out row by row, with column index, cell type and text. The cell type is worth having because the prices are meant to arrive as numbers, and "Numeric" against "String" answers that at a glance. A row that GetRow returns as null is printed as absent, so a gap in the sheet does not break the dump.

No new test is needed, since the assertions already pin the behaviour and none of them changes. What I would check by hand is that each test's output carries its section and that breaking an expected value on purpose still fails with the same assertion message. Passing tests now carry this output too, which some runners show and others hide. The class also gains a constructor parameter that xUnit fills in, so only code creating the class directly would notice, and that is unlikely for a test class.

@@ -12,9 +12,11 @@
 using System.Windows.Forms;
 using AxXtremeReportControl;
 using Microsoft.Win32;
+using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 using VelroVel.ClientFunctions;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Program.Tests.ClientFunctions
 {
@@ -31,6 +33,68 @@
         /// </summary>
         static string FileGriglie => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, AppDomain.CurrentDomain.FriendlyName + "Grid.ini");
 
+        /// <summary>
+        /// The output of the running test. What a test stored is written here before the cleanup
+        /// removes it, so a failure can still be traced to the save or to the load.
+        /// </summary>
+        readonly ITestOutputHelper _output;
+
+        public FunzioniFormTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        /// <summary>Writes the path and the text of the grid INI file, or why there is no text.</summary>
+        void LogIni(string momento)
+        {
+            // The path comes first, since a helper that writes under another name would otherwise
+            // look like one that writes nothing.
+            _output.WriteLine("Grid INI " + momento + ": " + FileGriglie);
+            if (!File.Exists(FileGriglie))
+            {
+                _output.WriteLine("  (file not found)");
+                return;
+            }
+            try
+            {
+                var righe = File.ReadAllLines(FileGriglie);
+                _output.WriteLine("  " + righe.Length + " lines");
+                foreach (var riga in righe)
+                    _output.WriteLine("  " + riga);
+            }
+            catch (IOException ex)
+            {
+                // This is only a diagnostic, so an unreadable file must not fail the test here.
+                _output.WriteLine("  (not readable: " + ex.Message + ")");
+            }
+        }
+
+        /// <summary>Writes the font size and the layout of every column, hidden ones included.</summary>
+        void LogGriglia(string momento, AxReportControl griglia)
+        {
+            _output.WriteLine("Grid " + momento + ": font size " + griglia.PaintManager.TextFont.Size);
+            foreach (DataGridViewColumn c in ((DataGridView)griglia.GetOcx()).Columns)
+            {
+                _output.WriteLine("  " + c.Name + ": position " + c.DisplayIndex + ", width " + c.Width
+                    + ", visible " + c.Visible);
+            }
+        }
+
+        /// <summary>Writes every row of a sheet, each cell with its column, type and text.</summary>
+        void LogFoglio(ISheet foglio)
+        {
+            _output.WriteLine("Sheet " + foglio.SheetName + ": last row " + foglio.LastRowNum);
+            for (int r = 0; r <= foglio.LastRowNum; r++)
+            {
+                // GetRow returns null for a row that was never written.
+                var riga = foglio.GetRow(r);
+                string testo = riga == null
+                    ? "(no row)"
+                    : string.Join(" | ", riga.Cells.Select(c => "[" + c.ColumnIndex + "] " + c.CellType + " " + c));
+                _output.WriteLine("  " + r + ": " + testo);
+            }
+        }
+
         /// <summary>The grid of a DummyForm, with three columns and two rows in its underlying grid.</summary>
         static AxReportControl Griglia(DummyForm frm)
         {
@@ -77,8 +141,17 @@
                     // exist.
                     using (var k = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\2BIT\DUE\WindowsOptions", true))
                     {
+                        if (k == null)
+                            _output.WriteLine("Registry key of the form placement not found");
                         foreach (var v in new[] { "TOP", "LEFT", "WIDTH", "HEIGHT", "WSTATE" })
+                        {
+                            // Written just before the delete, the last moment the stored value can
+                            // be seen. The type tells a number from a number saved as text.
+                            var valore = k?.GetValue("frmTest003-" + v);
+                            _output.WriteLine("frmTest003-" + v + " = "
+                                + (valore == null ? "(missing)" : valore + " (" + valore.GetType().Name + ")"));
                             k?.DeleteValue("frmTest003-" + v, false);
+                        }
                     }
                 }
             }
@@ -107,19 +180,25 @@
                     dgv.Columns["Descrizione"].Width = 210;
                     dgv.Columns["Codice"].Visible = false;
                     griglia.PaintManager.TextFont.Size = 11;
+                    LogGriglia("to be saved", griglia);
                     funzioni.SaveGridSettigs(griglia);
+                    // Logged between save and load, so it is on record even if the load throws.
+                    LogIni("after save");
 
                     // A second form with a fresh grid reloads the settings, so the values asserted
                     // next can only come from the INI file.
                     var ricaricata = Griglia(frm2);
                     var dgv2 = (DataGridView)ricaricata.GetOcx();
                     funzioni.GetgridSettings(ricaricata);
+                    // The whole layout at once, because the first failing assertion hides the rest.
+                    LogGriglia("after load", ricaricata);
                     Assert.Equal(ordine, dgv2.Columns.Cast<DataGridViewColumn>().Select(c => c.DisplayIndex).ToArray());
                     Assert.Equal(210, dgv2.Columns["Descrizione"].Width);
                     Assert.False(dgv2.Columns["Codice"].Visible);
                     Assert.Equal(11m, ricaricata.PaintManager.TextFont.Size);
 
                     funzioni.DeleteGridSettings(ricaricata);
+                    LogIni("after delete");
                     var ini = new Inireader(FileGriglie);
                     // After the delete, the entry keyed axReportControl1_ plus the friendly name
                     // is expected to read as an empty string.
@@ -151,12 +230,20 @@
 
                 new FunzioniForm().Exportgrid(griglia);
 
-                string file = Directory.GetFiles(Path.GetTempPath(), "Export_*.xlsx").Except(prima).Single();
+                var nuovi = Directory.GetFiles(Path.GetTempPath(), "Export_*.xlsx").Except(prima).ToArray();
+                // Single names no file when it throws, so the candidates are listed first.
+                _output.WriteLine("Export files: " + prima.Length + " before, " + nuovi.Length + " new");
+                foreach (var f in nuovi)
+                    _output.WriteLine("  " + f);
+                string file = nuovi.Single();
                 try
                 {
                     using (var fs = File.OpenRead(file))
                     {
+                        // The size goes out before parsing, which throws on a truncated file.
+                        _output.WriteLine("Reading " + fs.Length + " bytes");
                         var foglio = new XSSFWorkbook(fs).GetSheetAt(0);
+                        LogFoglio(foglio);
                         // LastRowNum is zero-based, so a header row plus two data rows gives 2.
                         Assert.Equal(2, foglio.LastRowNum);
                         // Codice is hidden, so the first exported column is expected to be
